Filling a friend row repeats itself. The online and offline cases each set the same status sprite, star, icon and position label. The name label's place is written out twice, once with the VIP badge and once without. The rule that an empty city or group name falls back to a localized text is also spelled out twice, in two different forms. Anyone adjusting the row has to find and match every copy. Please simplify this so each widget property and the fallback rule is stated once. What players see must stay exactly the same for every friend.

Show decides how a row looks by branching on friendInfo.IsOnline, and both branches touch the same five things: the status sprite, the active state of m_OfflineTime, and the colours of m_LabelPos, m_SpriteStar and m_TxIcon. Only the values differ. Because the assignments are listed twice, seeing what a single widget does means reading both branches and pairing them by eye, and a property added to one branch is easily forgotten in the other.

That matters more here than in a view that is filled once. When an object is filled again for another friend, any property set in only one branch keeps whatever the previous friend left behind. The present branches are balanced, so I see no such fault today, but the only safeguard is that someone keeps two lists in step. One unconditional assignment per property removes that burden.

The same shape comes back in the VIP part. The badge case ends by putting the name label at x -58, and the other case starts by putting it at x -100, with y 16 and z 0 repeated in both. The decision about the badge object is then split between a nested if inside the first case and another if inside the second, so three outcomes are spread over two levels of nesting.

The third repetition is the text fallback. The city name uses a conditional expression with the key PersonInfoDefaultCity, while the group name uses a full if/else with All_NoGroup. Both say the same thing: use the text unless it is null or empty, otherwise fetch a localized string. Two spellings make the reader check whether some difference is intended, and there is none.

For the online state I read IsOnline once into a local and let each property choose its value from it. The star and the icon always take the same colour, white or black, so one iconTint local feeds both and says that outright. The name colour starts as the grey 85, 85, 85, 255 and is replaced by the result of GetColorBySex when the friend is online. I keep that as a plain if instead of a conditional expression: both Color and Color32 are in play, they convert to each other implicitly, and I would still have to check which one GetColorBySex returns. An assignment to a Color variable compiles for either.

The position label needs a little care, because it does not follow the name colour in both states. Offline it takes the same grey as the name, but online it is black while the name takes its colour by sex. So it chooses between black and nameColor. Reading nameColor in the offline case is right, since at that point it still holds the grey.

The offline time text stays conditional. Only an offline friend needs GetPlayerLeftTime, and calling it for everyone would do pointless work with a LeftTime that probably means nothing while the friend is online. The label is switched on or off first and its text is set afterwards, as happens now.

For the badge, a showVip local holds the existing condition, VipLevel not 0 and not IsHideVIP. A flat chain then covers the cases: create the badge if it should show and does not exist, update it if it should show and does, set it to level 0 if it should not show but exists, and otherwise do nothing. I considered folding the last two into one SetVipLevel call with a conditional argument, but that mixes the literal 0 with VipLevel, whose exact type I would have to check first. Two short calls are safer and just as readable.

The name label is positioned once, after that chain, with x chosen by showVip. When the badge shows, this keeps today's order, where the icon is handled before the label moves. When it does not show, the order flips: today the label moves first and then the level goes to 0. The final position is the same, and SetVipLevel is probably indifferent to where its parent sits, so I accept that. Positioning the label ahead of the chain would have changed the creation case instead, which I like less because AddNewVipIcon receives that very transform.

The fallback becomes a small private static method, TextOrLocalized, taking the text and the localization key. I pass the key and not a fetched string so that Localization.Get still runs only when the text is missing. It is tempting to route the comment through it as well, but that would be wrong: a missing comment gives way to the name, not to a localized string, and the test there is a comparison with an empty string, which treats null differently. That logic stays as it is.

Take an offline friend with VipLevel 3, IsHideVIP false, an empty CityName and DGName "Rovers", shown on a fresh row. Today the else branch picks pos_2, activates the time label, greys the position label and blackens star and icon; the badge is created and the label goes to (-58, 16, 0); the city shows the PersonInfoDefaultCity text and the group shows Rovers. With the new code isOnline is false, so the sprite is pos_2, SetActive gets true, iconTint is black and nameColor keeps the grey. showVip is true with vipIcon null, so the badge is created and x is -58. The texts come out the same.

Now fill that same row with an online friend whose VipLevel is 5 but whose IsHideVIP is true, with a null DGName. Today this gives pos_1, a hidden time label, a black position label, white star and icon, the name label at (-100, 16, 0), the existing badge set to level 0 and the All_NoGroup text. Under the new code showVip is false and vipIcon is not null, so the third arm sets level 0, x becomes -100, and each conditional yields the online value. A friend with no VIP level on a row that never had a badge matches no arm, so no badge object appears.

A test should pin exactly those transitions on one reused row: offline to online and back, checking the sprite name, the three colours and the active state each time, then badge shown, hidden and shown again, checking that the same badge object is kept and the label moves between -58 and -100. It should also cover null and empty values for both city and group. Callers need no adjustment: UI_SelectFriendWnd keeps a list of these components and fetches them with GetComponent, and the class name, the signature of Show and ClearTxIcon all stay as they are.

@@ -39,28 +39,21 @@
       
         public void Show(FriendInfo friendInfo)
         {
-            Color nameColor;
-            if (friendInfo.IsOnline)
-            {
+            bool isOnline = friendInfo.IsOnline;
+            // Offline friends share one grey for the position label, the name and the level.
+            Color nameColor = new UnityEngine.Color32(85, 85, 85, 255);
+            if (isOnline)
                 nameColor = ClientData.FriendCommonDef.GetColorBySex(friendInfo.Sex);
-                m_SpritePos.spriteName = "pos_1";
-                m_OfflineTime.cachedGameObject.SetActive(false);
-                m_LabelPos.color = UnityEngine.Color.black;
-                m_SpriteStar.color = UnityEngine.Color.white;
-                m_TxIcon.color = UnityEngine.Color.white;
-            }
-            else
-            {
+            // The star and the icon always carry the same tint.
+            Color iconTint = isOnline ? UnityEngine.Color.white : UnityEngine.Color.black;
                
-                m_SpritePos.spriteName = "pos_2";
-                m_OfflineTime.cachedGameObject.SetActive(true);
+            m_LabelPos.color = isOnline ? UnityEngine.Color.black : nameColor;
+            m_SpriteStar.color = iconTint;
+            m_TxIcon.color = iconTint;
+            m_SpritePos.spriteName = isOnline ? "pos_1" : "pos_2";
+            m_OfflineTime.cachedGameObject.SetActive(!isOnline);
+            if (!isOnline)
                 m_OfflineTime.text = ClientData.FriendCommonDef.GetPlayerLeftTime((int)friendInfo.LeftTime);
-                // The same grey is reused for the position label, the name and the level.
-                nameColor = new UnityEngine.Color32(85, 85, 85, 255);
-                m_LabelPos.color =  nameColor;
-                m_SpriteStar.color = UnityEngine.Color.black;
-                 m_TxIcon.color = UnityEngine.Color.black;
-            }
             // Any non-empty comment takes the place of the name in the name label.
             bool isSetComment = friendInfo.Comment != "";
             m_LabelName.color = nameColor;
@@ -69,37 +62,22 @@
             // The localized level template receives the level as its first argument.
             m_LabelLevel.text = string.Format(Localization.Get("All_PlayerLevel"), friendInfo.Level.ToString());
             m_SpriteStar.spriteName = string.Concat("constellation/", friendInfo.Constellation.ToString());
-            m_LabelPos.text = (string.IsNullOrEmpty(friendInfo.CityName) ? Localization.Get("PersonInfoDefaultCity") : friendInfo.CityName);
+            m_LabelPos.text = TextOrLocalized(friendInfo.CityName, "PersonInfoDefaultCity");
             
-            if (friendInfo.VipLevel != 0 && !friendInfo.IsHideVIP)
-            {
-                if (vipIcon == null)
-                    vipIcon = UI_VIPIcon.AddNewVipIcon(friendInfo.VipLevel, m_LabelName.cachedTransform,
-                        new UnityEngine.Vector3(-30f, -3f, 0), 0.7f, true);
-                else
-                    vipIcon.SetVipLevel(friendInfo.VipLevel);
+            bool showVip = friendInfo.VipLevel != 0 && !friendInfo.IsHideVIP;
+            if (showVip && vipIcon == null)
+                vipIcon = UI_VIPIcon.AddNewVipIcon(friendInfo.VipLevel, m_LabelName.cachedTransform,
+                    new UnityEngine.Vector3(-30f, -3f, 0), 0.7f, true);
+            else if (showVip)
+                vipIcon.SetVipLevel(friendInfo.VipLevel);
+            else if (vipIcon != null)
+                // Keeps the existing badge object but sets its level to 0.
+                vipIcon.SetVipLevel(0);
               
-                // Moves the name from -100 to -58 to leave room for the badge.
-                m_LabelName.cachedTransform.localPosition = new UnityEngine.Vector3(-58f, 16f, 0);
-            }
-            else
-            {
-                m_LabelName.cachedTransform.localPosition = new UnityEngine.Vector3(-100f, 16f, 0);
-                if (vipIcon != null)
-                {
-                    // Keeps the existing badge object but sets its level to 0.
-                    vipIcon.SetVipLevel(0);
-                }
-            }
+            // Moves the name from -100 to -58 to leave room for the badge.
+            m_LabelName.cachedTransform.localPosition = new UnityEngine.Vector3(showVip ? -58f : -100f, 16f, 0);
             
-            if (string.IsNullOrEmpty(friendInfo.DGName))
-            {
-                m_LblDGName.text = Localization.Get("All_NoGroup");
-            }
-            else
-            {
-                m_LblDGName.text = friendInfo.DGName;
-            }
+            m_LblDGName.text = TextOrLocalized(friendInfo.DGName, "All_NoGroup");
 
             // Drops the previous photo first, so a reused row does not show the last friend's face
             // while the new one loads.
@@ -116,6 +94,15 @@
             });
         }
 
+        /// <summary>
+        /// Returns the text itself, or the localized string for the key when the text is null or
+        /// empty.
+        /// </summary>
+        private static string TextOrLocalized(string text, string fallbackKey)
+        {
+            return string.IsNullOrEmpty(text) ? Localization.Get(fallbackKey) : text;
+        }
+
         public void ClearTxIcon()
         {
             m_TxIcon.mainTexture = null;
